The cancel confirmation popup's texts say only whether a buy or a sell order is being cancelled. With several open orders on the same side, the user cannot tell from them which one is about to go. Provide a confirmation sentence naming the instrument, the side and the order number, leaving existing texts unchanged.

The constructor builds the popup's wording from the side alone: sellBuyS becomes 売り注文 or 買い注文, titleS appends の取消 to it, and btnS is the fixed 取消する. The constructor also has the name and the order id in hand, but neither reaches any of these texts. For a sell of 銘柄A with order id 1024, the title is 売り注文の取消 and the button says 取消する; a second sell order with id 1025 produces exactly the same pair. For an action that is probably hard to take back, the wording should identify its target.

I want a separate sentence rather than a longer title. TitleS probably sits in a narrow heading, and its present value should stay as it is for whatever binds to it. So I add confirmS next to titleS, expose it as a read-only ConfirmS in the same way as TitleS, and fill it in the constructor right after btnS. Its inputs are constructor arguments plus sellBuyS, so computing it once is enough and no change notification is needed. Reusing sellBuyS also keeps the side wording identical in the title and the sentence.

With the new lines, the first example gives 銘柄Aの売り注文（注文番号: 1024）を取消します。 and the second differs by its number. A null or empty order id would leave empty brackets, so that part is dropped: a buy of 銘柄B without an id reads 銘柄Bの買い注文を取消します。 A missing name likewise drops its leading の, so the sentence never opens with a stray particle.

SimpleCancelView is the view registered for this type, and it has to bind ConfirmS before the user sees the sentence; that layout work is separate and still to be done. I also have to check that the order id is the number users see in their order list. A test should pin the full sentence for a sell and a buy, the forms without an id and without a name, and the unchanged title and button texts.

@@ -38,6 +38,13 @@
         internal string sellBuyS;
         internal string titleS;
         internal string btnS;
+        internal string confirmS;
+
+        /// <summary>
+        /// Sentence that identifies the order to be cancelled by name, side and order number, so
+        /// that orders on the same side can be told apart. Fixed at construction.
+        /// </summary>
+        public string ConfirmS => this.confirmS;
 
         public string TitleS => this.titleS;
 
@@ -109,6 +116,11 @@
             this.sellBuyS = side == BaseDef.Side.Sell ? "売り注文" : "買い注文";
             this.titleS = this.sellBuyS + "の取消";
             this.btnS = "取消する";
+            // A missing name or order id drops its whole part, so no stray particle or empty
+            // brackets are left in the sentence.
+            var namePart = string.IsNullOrEmpty(name) ? "" : name + "の";
+            var ordIdPart = string.IsNullOrEmpty(ordId) ? "" : "（注文番号: " + ordId + "）";
+            this.confirmS = namePart + this.sellBuyS + ordIdPart + "を取消します。";
             // The returned tuple is split in order into three ref-and-setter pairs: password,
             // save-to-memory flag and save-to-setting flag. Its item order must match these
             // assignments.
